GetNextTime is meant to report how long the player has spent between two calls, and its result is used as a loading time in analytics. Today it counts every minute the app sits in the background, so a player who takes a phone call mid-load shows up as a very slow load. We want it to report only time with the app in the foreground, including when it is called while the app is paused. The starting timestamp should use the same UTC millisecond clock as later readings. Code that assigns lastTs directly must keep working.

GetNextTime takes the current UTC time in milliseconds since the Unix epoch, subtracts lastTs, stores the new reading in lastTs and returns the difference. That is plain wall clock time. Nothing in it knows whether the app was running for that span, so a background stay is reported as if the player had been sitting in front of the screen.

The information needed to do better already arrives in this component. OnApplicationPause receives true when the app goes to the background and false when it comes back, but it only forwards that to the SDK through OnPause and OnResume. The timestamp is untouched on both paths, and that is the whole cause of the problem.

A concrete case shows the size of it. Say lastTs is 1000, the app pauses at 1500, resumes at 61500, and GetNextTime is called at 61750. The present lines return 61750 minus 1000, which is 60750. The player really spent 500 milliseconds before the pause and 250 after it, so the honest answer is 750.

The obvious approach is to add up background milliseconds in a separate total and subtract that total inside GetNextTime. I decide against it because of how lastTs is used. It is a public static field, and AnalyticsManager assigns the current time to it directly before later reading GetNextTime into its loadingTime. Such an assignment would start a new interval without clearing my total, and the next result would have old background time subtracted from it, possibly going below zero.

Moving lastTs itself avoids that. On resume I set it to the current time minus the foreground time that had built up before the pause. The interval then looks as if the background stay never happened, and there is no second value that an outside assignment could leave out of step. In the example, lastTs becomes 61500 minus 500, which is 61000, and the call at 61750 returns 750.

The foreground time before the pause is backgroundSince minus lastTs, but only if lastTs is the earlier of the two. Another component may well reset lastTs in its own resume handler, and the order in which components get that callback is not something I want to depend on. If lastTs was assigned after the pause began, the difference is negative, so I hold it at zero. Resuming then puts lastTs at the present moment, which is right, since nothing in that interval was foreground time. If the other handler runs after mine, its assignment simply wins, as it does today.

GetNextTime can also be called while the app is paused, for example from some other pause handler that sends analytics on the way out. In that state it should return only what was collected before the pause. With lastTs at 1000 and the pause at 1500, a call at 1600 returns 500 and stores 1600. A second call before the resume gives zero, because lastTs is now later than backgroundSince, and the resume then starts a clean interval.

The state has to be static, because lastTs is shared by all instances. With two components alive, each would receive the same pause and resume. The second pause must not move backgroundSince later, and the second resume must not shift lastTs again, so each handler returns early when the state already matches. The same check covers a resume that arrives with no pause before it, which Unity can deliver around startup: lastTs is left alone.

Static state has one risk, which is getting stuck. If the component is disabled during a background stay it may miss the resume, and GetNextTime would go on treating the app as paused. OnEnable already seeds lastTs as its last step, so that is the natural place to clear the flag as well. Starting the clock therefore means both things at once: foreground, and an interval that begins now.

That seed currently comes from Utils.GetTimestampDouble, while GetNextTime computes its own reading. The two probably agree, but the helper's unit would still have to be checked, and the new arithmetic only makes sense if every value is on one scale. I take the seed from the same calculation GetNextTime uses, moved into NowMs. That keeps the expression as it is, and it matches what AnalyticsManager writes into the field, so all the values are UTC milliseconds since 1970.

Within OnApplicationPause the clock goes first on both branches. On pause this keeps whatever the SDK does in OnPause out of the foreground time. On resume it means the work in OnResume counts as foreground time, which is fair, since the player is waiting through it. It also means the timing state is already correct if the SDK call throws. The SDK still gets the same calls under the same conditions.

There is a side benefit for clock changes. If the device time is altered while the app is in the background, today the jump lands in the next result. With the new arithmetic the resume reading is only an anchor, and the foreground amount was fixed at the pause, so the jump drops out. A change made while the app is in the foreground still shows up as it does now. I leave that alone, because replacing the wall clock would break the direct assignments to lastTs.

For callers the signatures stay put. lastTs remains a public static double that can be assigned, and GetNextTime still takes nothing and returns a double. With no pause in between, lastTs at 1000 and a call at 1750 still gives 750 and stores 1750. What does change is that loading times spanning a background stay get smaller, so analytics gathered before and after this will not compare directly for those sessions. The comments on the timestamp and on the pause handler need to describe the new behaviour too.

A test should pin down the uninterrupted interval, an interval with one background stay, and one with two stays, where only the foreground pieces add up. It should also cover a call made during the pause followed by one after the resume, an assignment to lastTs during the pause, a repeated pause or resume, and a resume with no pause. Since NowMs reads the real clock, such a test would have to use short waits and tolerances. I don't add a replaceable clock just for that, as it would widen this class for little gain.

@@ -2,7 +2,8 @@
  * Configures and starts the Kongregate SDK with Swrve, Adjust and Crashlytics settings when the
  * component is enabled, then routes its event bundles to the account manager. Pause and resume are
  * forwarded to the SDK, shared analytics properties come from a registered callback, and a static
- * timestamp lets GetNextTime report elapsed milliseconds between calls.
+ * timestamp lets GetNextTime report elapsed milliseconds between calls. Time the app spends in the
+ * background is left out of that figure.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,21 @@
 	private string mAuthToken;
 
 	/// <summary>
-	/// Shared by all instances; seeded in OnEnable and replaced on every GetNextTime call.
+	/// Start of the interval GetNextTime reports, in milliseconds since the Unix epoch in UTC.
+	/// Shared by all instances; seeded in OnEnable, replaced on every GetNextTime call and moved
+	/// forward on resume to skip the background stay. Other classes may assign it as well.
 	/// </summary>
 	public static double lastTs = 0.0;
+
+	/// <summary>
+	/// True from a pause until the next resume; static because lastTs is shared too.
+	/// </summary>
+	private static bool inBackground = false;
+
+	/// <summary>
+	/// Time of the latest pause, on the same scale as lastTs; only used while inBackground is true.
+	/// </summary>
+	private static double backgroundSince = 0.0;
 
 	#region Custom Setup
 	void SetSwrve()
@@ -44,7 +57,8 @@
 		
 	/// <summary>
 	/// Swrve and Adjust settings are filled before Initialize; SetCommonProps must follow
-	/// Initialize because it fetches the API through GetAPI.
+	/// Initialize because it fetches the API through GetAPI. The clock starts last, so the set-up
+	/// done here is not part of the first interval.
 	/// </summary>
 	void OnEnable () {
 		SetSwrve();
@@ -68,18 +82,21 @@
 		KongregateAPI.Settings.CrashlyticsUserKeys = true;
 
 		kongAPI.Mobile.ButtonSetNativeRendering(false);
-		lastTs = Utils.GetTimestampDouble ();
+		StartClock ();
 	}
 
 	/// <summary>
-	/// True means the app is going to the background, so the SDK pauses; false resumes it.
+	/// True means the app is going to the background, so the clock and the SDK pause; false resumes
+	/// both. The clock goes first, so SDK work on pause is left out and SDK work on resume counts.
 	/// </summary>
 	void OnApplicationPause(bool pausing)
 	{
 		KongregateAPI kongAPI = KongregateAPI.GetAPI ();
 		if (pausing) {
+			PauseClock ();
 			kongAPI.OnPause ();
 		} else {
+			ResumeClock ();
 			kongAPI.OnResume ();
 		}
 	}
@@ -104,6 +121,52 @@
 		}
 	}
 	
+	#region Foreground Clock
+	/// <summary>
+	/// Milliseconds since the Unix epoch in UTC, the scale used by lastTs and backgroundSince.
+	/// </summary>
+	static double NowMs()
+	{
+		return (System.DateTime.Now.ToUniversalTime()- new System.DateTime(1970,1,1)).TotalMilliseconds;
+	}
+
+	static void StartClock()
+	{
+		// A component disabled in the background may have missed its resume.
+		inBackground = false;
+		lastTs = NowMs ();
+	}
+
+	static void PauseClock()
+	{
+		// Every instance gets the callback; only the first one marks the start.
+		if (inBackground) {
+			return;
+		}
+		backgroundSince = NowMs ();
+		inBackground = true;
+	}
+
+	static void ResumeClock()
+	{
+		// Also reached without a pause before it, in which case lastTs must not move.
+		if (!inBackground) {
+			return;
+		}
+		// With lastTs 1000, a pause at 1500 and a resume at 61500, lastTs becomes 61000.
+		lastTs = NowMs () - ForegroundMsBeforePause ();
+		inBackground = false;
+	}
+
+	/// <summary>
+	/// Zero when lastTs was assigned after the pause, since no foreground time has passed since.
+	/// </summary>
+	static double ForegroundMsBeforePause()
+	{
+		return Math.Max (0.0, backgroundSince - lastTs);
+	}
+	#endregion
+
 	public void SetCommonProps()
 	{
 		// The level is read once here and captured, defaulting to 1, while the user id is read
@@ -118,12 +181,15 @@
 			);
 	}
 
+	/// <summary>
+	/// Returns the foreground milliseconds since lastTs and starts the next interval.
+	/// </summary>
 	public static double GetNextTime()
 	{
-		// Milliseconds since the Unix epoch in UTC; with lastTs 1000 and date 1750, the method
-		// returns 750 and stores 1750.
-		double date = (System.DateTime.Now.ToUniversalTime()- new System.DateTime(1970,1,1)).TotalMilliseconds;
-		double res = (date) - lastTs;
+		// In the foreground, with lastTs 1000 and date 1750, the method returns 750 and stores
+		// 1750. In the background only the time up to the pause counts.
+		double date = NowMs ();
+		double res = inBackground ? ForegroundMsBeforePause () : date - lastTs;
 		lastTs = date;
 		return res;
 	}
